The key frame size analyzer fails on JPEG frames whose frame header leaves the height at 0. The format allows this and states the line count after the first scan. Such frames should yield their real width and height. Where no full size can be found, the result should be false with a size of 0 by 0 as documented, not a leftover width or height.

When `Analyze` reaches the start of frame, it reads `height` and `width` straight from the header and returns `width > 0 && height > 0`. That treats a height of 0 as a broken frame. In JPEG it is a legal value: an encoder that does not yet know the line count writes 0 there and puts the count in a DNL segment (FF DC) directly after the first scan. So a valid picture is rejected. The same return has a second fault. Both out parameters are already assigned by then, so a false result can carry a width, although the summary promises 0 by 0.

Take a header with height bytes 00 00 and width bytes 02 80, whose scan is followed by FF DC 00 04 01 E0. Today the method returns false with a width of 640 and a height of 0. With the change it returns true with 640 by 480. If the scan is followed by FF D9 instead, today's answer is again false with 640 by 0; afterwards it is false with 0 by 0. A zero width stays a failure, since nothing later in the stream can supply it, but it no longer leaves a height behind.

The quick way would be to search the remaining bytes for FF DC. I don't trust that, because tables, comments and application data between the frame header and the scan can hold those two bytes by chance. I prefer to step over those segments by their stated length, just as the walk already does with `pos += 2 + segmentLength`, and to look at individual bytes only once the scan header is passed. Inside scan data, FF followed by 00 is a stuffed byte and FF D0 to FF D7 are restart markers, so both are skipped, as are fill bytes. The first other marker ends the first scan. It is either DNL, and gives the height, or it means there is none. An end of image before any scan also means none.

The extra reading happens only when the header height is 0, so a frame that states both dimensions takes the same path as before and gets the same answer. In the rare case it can run through the whole first scan, which seems acceptable for one linear pass. Every read has to stay inside `length`: the DNL height ends six bytes from its marker, so requiring six bytes per step covers all reads. The buffer must also stay alive during this pass, so `GC.KeepAlive(data)` has to come after it. `SimpleVideoAnalysis` branches on the returned bool, so it now gets a size for these frames with no change of its own.

Tests should pin down the two frames above, a comment segment containing FF DC before the scan, stuffed bytes and restart markers within the scan, a DNL segment cut off by the end of the buffer, and an ordinary frame with both dimensions in its header. Each failing case should assert that both out values are 0. The summary also needs to mention the late height and the wider failure case.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Reads the picture size of a key frame. False, and a size of 0 by 0, where the frame is
-		/// no JPEG or its start-of-frame marker is missing.
+		/// no JPEG, its start-of-frame marker is missing or no full size can be read. A height that
+		/// the frame header leaves at 0 is taken from behind the first scan.
 		/// </summary>
 		public unsafe bool Analyze(GenericByteData data, out int width, out int height)
 		{
@@ -65,13 +66,53 @@
 					}
 					height = (p[pos + 5] << 8) | p[pos + 6];
 					width = (p[pos + 7] << 8) | p[pos + 8];
+					if (height == 0)
+					{
+						height = ReadNumberOfLines(p, pos + 2 + segmentLength, length);
+					}
 					GC.KeepAlive(data);
-					return width > 0 && height > 0;
+					if (width == 0 || height == 0)
+					{
+						width = 0;
+						height = 0;
+						return false;
+					}
+					return true;
 				}
 				pos += 2 + segmentLength;
 			}
 			GC.KeepAlive(data);
 			return false;
+		}
+
+		// Reads the height from the DNL segment (FF DC) that follows the first scan, or 0 where there
+		// is none. Segments before the scan are stepped over by their length; in the scan data, FF 00
+		// is a stuffed byte and D0-D7 are restart markers, and any other marker ends the scan.
+		private static unsafe int ReadNumberOfLines(byte* p, ulong pos, ulong length)
+		{
+			bool inScan = false;
+			while (pos + 6 <= length && (inScan || p[pos] == 0xFF))
+			{
+				byte marker = p[pos + 1];
+				if (p[pos] != 0xFF || marker == 0xFF)
+				{
+					pos++;
+				}
+				else if (inScan && (marker == 0x00 || (marker >= 0xD0 && marker <= 0xD7)))
+				{
+					pos += 2;
+				}
+				else if (inScan || marker == 0xD9)
+				{
+					return marker == 0xDC ? (p[pos + 4] << 8) | p[pos + 5] : 0;
+				}
+				else
+				{
+					inScan = marker == 0xDA;
+					pos += 2 + (((ulong)p[pos + 2] << 8) | p[pos + 3]);
+				}
+			}
+			return 0;
 		}
 
 		private unsafe void DisposeNative()
